Landed jumps never appear on screen. The ride manager keeps a score timer and caption text, and Update even counts the timer down, but nothing ever sets them and OnGUI draws nothing. The trick caption built by GetTrickString only goes back to whoever asked for it. I want the ride manager itself to show a scored jump: the trick names and spin, then the points. It should stay up for a few seconds and fade out. It should be hidden while the game is paused and cleared on a scene reset. The mission code should be able to hand a jump over with a single call.

The class already has the plumbing for an on-screen score, but it stops halfway. There is a `showScore` float and a `scoreText` string. The summary above them says Update counts the timer down and OnGUI checks it. Update does decrement `showScore` while it is above zero. OnGUI consists of `if (showScore < 0) return;` and then nothing. No line in the class assigns `showScore` a positive value or gives `scoreText` anything but its empty initialiser. The whole display path is dead.

The mission code calls `RideStateManager.GetTrickString(jd)` and stores `jd.Score` into `CurrentRide.LastScore`. So the caption and the score of each landed jump exist at the moment of landing. They just never reach the player. I want the ride manager to own that display, because it already holds the timer and the OnGUI pass.

I will add a general entry point, `ShowScore(string text, float seconds)`. It puts any caption up for a given time and replaces whatever is still showing. A blank text or a non-positive time clears the display instead, so "show nothing" has one meaning.

On top of that comes `ShowJumpScore(JumpData data)`. It builds the caption from `GetTrickString(data)`, appends `data.Score` on its own line, and calls `ShowScore` with a fixed display time. The mission code can then make one call after it has scored the jump. It has to call after scoring, because `Score` is probably filled in by `CalculateJumpScore`. I deliberately leave the caption format of `GetTrickString` alone. The ride tests pin it exactly, for example " Tailgrab\nFrontside 360" and "Backside 180". The mission code may also use that string elsewhere. The display cleans the string up on its own side.

The string needs cleaning because it is shaped for appending, not for a centred box. Every grab name starts with a space. Every trick other than None adds a newline, including Air, which has no name. A grab without a spin therefore ends with a trailing newline. I split the caption on '\n', trim each line, and drop empty ones.

Take a tail grab with an x rotation of -6.4. It becomes "Tailgrab" and "Frontside 360". With a score of 1500, the box reads "Tailgrab\nFrontside 360\n1500". Now take a jump whose only trick is Air, with an x rotation of 0.5. `Mathf.RoundToInt(0.5 / PI)` is 0, so `GetTrickString` returns just "\n". After trimming nothing is left, so I substitute "Straight air" rather than showing a bare number. Today both jumps leave the screen unchanged.

I use `data.Score` only through string concatenation. That works whatever numeric type the field has, so the code does not depend on it being an int or a float. I avoid a "+" prefix so a zero or odd score doesn't look wrong.

Drawing happens in OnGUI. I replace the `< 0` check with `<= 0`, together with an empty-text check. A timer sitting at exactly zero, which is its initial value, means nothing is shown.

The style is a copy of `GUI.skin.box` with centred text and no word wrap. It is built lazily on the first OnGUI call, because `GUI.skin` must not be touched from a field initialiser or from Awake. The box is sized from `CalcSize` plus a little padding and centred horizontally at a fifth of the screen height. That keeps it clear of the two highscore boxes, which `RenderHighscore` places at `Screen.width - 200`.

For the fade I scale the alpha of `GUI.color` by `Mathf.Clamp01(showScore / ScoreFadeSeconds)` and restore the previous colour afterwards. That way nothing else drawn in the same pass is tinted. With a display time of 3 seconds and a fade of 0.5, the caption is fully opaque until 0.5 seconds remain. At 0.25 seconds it is at half alpha.

Pausing needs care. Update returns early while `IsGamePaused` is set, so the timer freezes. Left alone, the caption would hang on screen over the pause state. The mission dialog also sets `IsGamePaused` when a mission ends, so the caption would sit over that dialog too. So OnGUI skips drawing while paused. The timer keeps its remaining time, and the caption comes back for the rest of it once play resumes. That seems better than discarding it on every Escape press.

I also tighten the countdown in Update. When the timer crosses zero I snap it to exactly 0 and clear `scoreText`. A stale caption then can't reappear, and the timer never drifts into negative values.

A scene reset should start clean. `OnResetScene` already replaces `CurrentRide` and discards the jumps, so it now also clears the caption through `ShowScore(string.Empty, 0)`. A caption from the previous run won't linger after a restart, a free ride or the start of a mission. Both `FreeRide` and `StartMission` send OnResetScene after moving the location, so they are covered without touching `GotoLocation`.

I keep `showScore` and `scoreText` private and reuse them rather than adding new state. I also update their summary and the file header so both describe what now happens. The header currently says the class formats jump captions; it will now say it formats and shows them, and that Update counts the caption down. The display time and fade length become private constants next to the fields, so the numbers are in one place.

I considered hooking the display into the empty virtual `OnLand`. It only receives the `SnowboardController`. The jump data and its score are probably computed in the mission code, and the order of event receivers relative to that scoring isn't something I should rely on. An explicit call from the code that just scored the jump is more dependable.

Nothing existing changes for callers. `GetTrickString` returns the same strings, the static flags are untouched, and the highscore panels draw as before. A test should pin the caption cleanup: a tail grab with -6.4 radians and score 1500 gives "Tailgrab\nFrontside 360\n1500", and an Air-only jump gives "Straight air" followed by its score. A second test should check that `ShowScore` with an empty text leaves nothing to draw, and that `OnResetScene` clears a caption that is still showing.

@@ -2,8 +2,9 @@
  * Singleton that runs the ride flow: static flags for paused, running, ride-over and game-over,
  * switching between missions and free ride by sending GameEvents, and a fresh RideData on each
  * scene reset. Start reads the current mission and map point; with no mission the game stays
- * paused until FreeRide is called. Update toggles pause on Escape and adds to the ride time. The
- * class also formats jump captions and reads, updates and draws personal and friends' highscores
+ * paused until FreeRide is called. Update toggles pause on Escape, adds to the ride time and counts
+ * down the on-screen jump caption. The class also formats and shows jump captions (trick names,
+ * spin and score, fading out after a few seconds) and reads, updates and draws personal and friends' highscores
  * through the HighscoreService singleton, reloading a level's list whenever a save finishes.
  */
 using UnityEngine;
@@ -33,10 +34,22 @@
     public MapPoint CurrentPoint;
 
     /// <summary>
-    /// Seconds left for a score display; Update counts it down and OnGUI checks it.
+    /// Seconds left for the caption in scoreText; Update counts it down while the game isn't
+    /// paused and OnGUI draws the caption until it reaches zero.
     /// </summary>
     private float showScore;
     private string scoreText = string.Empty;
+    /// <summary>
+    /// How long a jump caption stays up, and the last part of that time over which it fades out.
+    /// </summary>
+    private const float ScoreDisplaySeconds = 3f;
+    private const float ScoreFadeSeconds = 0.5f;
+    /// <summary>
+    /// Position and size of the caption box; OnGUI sets all four fields from the text each pass.
+    /// The style is built on the first OnGUI call, because GUI.skin can only be read there.
+    /// </summary>
+    Rect scoreRect = new Rect(0, 0, 300, 80);
+    GUIStyle scoreStyle;
     /// <summary>
     /// Shared by both highscore panels; RenderHighscore resets every field before each box so the
     /// inset from one panel doesn't carry into the next.
@@ -184,7 +197,16 @@
         }
 
         if (showScore > 0)
+        {
             showScore -= Time.deltaTime;
+
+            // Snap to zero and drop the text, so an expired caption can't come back
+            if (showScore <= 0)
+            {
+                showScore = 0;
+                scoreText = string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +249,9 @@
         // Each reset replaces the ride, discarding its jumps, time and the trick degradation held
         // in RideData.
         CurrentRide = new RideData(PlayerManager.Instance.Stats);
+
+        // A caption from the previous run doesn't carry over into the new one
+        ShowScore(string.Empty, 0);
     }
 
     public virtual void OnRideOver()
@@ -246,9 +271,50 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Shows a caption centred in the upper part of the screen for the given number of seconds,
+    /// replacing any caption still showing. An empty text or a time of zero or less clears it.
+    /// </summary>
+    public void ShowScore(string text, float seconds)
+    {
+        if (string.IsNullOrEmpty(text) || seconds <= 0)
+        {
+            showScore = 0;
+            scoreText = string.Empty;
+            return;
+        }
+
+        scoreText = text;
+        showScore = seconds;
+    }
+
     public void OnGUI()
     {
-        if (showScore < 0) return;
+        // Nothing to draw once the timer has run out or before any caption was set
+        if (showScore <= 0 || string.IsNullOrEmpty(scoreText)) return;
+
+        // Hidden while paused; the timer is frozen too, so the rest is shown after unpausing
+        if (IsGamePaused) return;
+
+        if (scoreStyle == null)
+        {
+            scoreStyle = new GUIStyle(GUI.skin.box);
+            scoreStyle.alignment = TextAnchor.MiddleCenter;
+            scoreStyle.wordWrap = false;
+        }
+
+        Vector2 size = scoreStyle.CalcSize(new GUIContent(scoreText));
+        scoreRect.width = size.x + 20;
+        scoreRect.height = size.y + 10;
+        scoreRect.x = (Screen.width - scoreRect.width) / 2;
+        scoreRect.y = Screen.height * 0.2f;
+
+        // Fade out over the last ScoreFadeSeconds, then restore the colour for later GUI calls
+        Color previous = GUI.color;
+        float alpha = Mathf.Clamp01(showScore / ScoreFadeSeconds);
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+        GUI.Box(scoreRect, scoreText, scoreStyle);
+        GUI.color = previous;
     }
 
     /// <summary>
@@ -289,6 +355,31 @@
         }
 
         return trickString;
+    }
+
+    /// <summary>
+    /// Puts a scored jump on screen: the lines of GetTrickString without their padding, then the
+    /// jump's score. Call it after the jump has been scored. A newer jump replaces a caption that
+    /// is still showing.
+    /// </summary>
+    public void ShowJumpScore(JumpData data)
+    {
+        string caption = string.Empty;
+
+        // GetTrickString pads grab names with a leading space and may end on an empty line
+        foreach (string line in GetTrickString(data).Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+
+            if (caption.Length > 0) caption += "\n";
+            caption += trimmed;
+        }
+
+        // A jump without named grabs or a half turn still gets a caption
+        if (caption.Length == 0) caption = "Straight air";
+
+        ShowScore(caption + "\n" + data.Score, ScoreDisplaySeconds);
     }
 
     /// <summary>
